The rule for how a special resource's on-screen count is written exists twice, once for each of the two resources, so a change to one can easily miss the other. Keep that rule in one place, with every label reading exactly as it does today.

SetSpecRes1 and SetSpecRes2 each store the new value, choose between two label texts and then report the value to TaskMan. The choice is the same in both: if the needed amount is 0 the label shows the bare count, otherwise it shows the count, a slash and the needed amount. Only the field names differ. Nothing ties the two branches together, so a new separator or a different rule for a missing target has to be written twice, and forgetting one leaves two neighbouring labels formatted differently.

What is really shared is the step from a count and a target to a string, so I pull out just that as a small private static function, SpecResLabel, and let each setter assign its result to its own text mesh. I considered merging the two setters into one that takes the resource as a parameter, but each writes its own field, label and task type, so a merged version would need either a switch or a long argument list. That would hide more than it saves.

The comparison has to stay an exact test against 0. With a count of 3 and a target of 0, the present branch gives "3", and SpecResLabel(3, 0) gives "3" as well. With 3 and 10, both give "3/10". A negative target, though probably never configured, still takes the slash form: 3 and -1 give "3/-1" before and after. I don't want to slip in a "greater than zero" test under the name of tidying.

The field is still assigned before the label is built, and the TaskMan call still follows with the same value, so callers notice nothing. A test should pin the bare count for a target of 0, the slash form for a non-zero target, and a count of 0 against a target of 10 reading "0/10". It should check both resources with different targets, because the likeliest slip here is passing one resource's target to the other's label.

@@ -355,29 +355,20 @@
     private void SetSpecRes1(int val)
     {
         SpecRes1 = val;
-        if (needSpecRes1 == 0)
-        {
-            textMeshSpecRes1.text = SpecRes1.ToString();
-        }
-        else
-        {
-            textMeshSpecRes1.text = SpecRes1.ToString() + "/" + needSpecRes1.ToString();
-        }
+        textMeshSpecRes1.text = SpecResLabel(SpecRes1, needSpecRes1);
         TaskMan.Instance.SetTaskInfo(TaskMan.TaskType.specRes1, val);
     }
 
     private void SetSpecRes2(int val)
     {
         SpecRes2 = val;
-        if (needSpecRes2 == 0)
-        {
-            textMeshSpecRes2.text = SpecRes2.ToString();
-        }
-        else
-        {
-            textMeshSpecRes2.text = SpecRes2.ToString() + "/" + needSpecRes2.ToString();
-        }
+        textMeshSpecRes2.text = SpecResLabel(SpecRes2, needSpecRes2);
         TaskMan.Instance.SetTaskInfo(TaskMan.TaskType.specRes2, val);
+    }
+
+    private static string SpecResLabel(int count, int need)
+    {
+        return need == 0 ? count.ToString() : count.ToString() + "/" + need.ToString();
     }
 }
 
